In a bar plot's group options, an entry that gives a value field but no key only applies to series that have no detail value. Anyone who splits a field by detail must list every detail value, and a forgotten or newly appearing one drops into the default cluster at the general bar width. A keyless entry should also cover every series of its value field that no keyed entry claims, for both cluster and width. Keyed entries must win wherever they stand in the list. Series without a detail value must resolve as they do today.

Both the cluster and the width of a series come from the bar group options, and each is resolved by its own loop over the same list. An entry matches when its value field equals the series' value definition identifier and one of two things holds: the series has a detail value whose key equals the entry's key, or the series has no detail value and the entry's key is null. The two loops differ only in whether they take the entry's cluster or its width.

The gap is in the second condition. It insists that the detail value is null, so an entry without a key is skipped for practically any series that has been split by detail. Such a series then gets the empty cluster name and a null width, and the null width makes _initAxis use _barWidth. The only remedy today is one entry per detail value, which means knowing all the data in advance.

Take two entries for the field Sales: key East with cluster A and width 0.5, then no key with cluster B and width 0.3. For the East series, both the present and the new lines give A and 0.5. For a West series, the present lines find nothing, because West does not equal East and the detail value is not null, so the result is the default cluster and a null width. With the new lines the keyless entry is used and West gets B and 0.3.

Order needs care. The loops stop at the first match, so simply dropping the detail check from the second condition would let a keyless entry at the head of the list swallow East before its own entry is reached. Instead, I remember the first keyless entry as a fallback, keep looking for a keyed match, and return the fallback only once the loop has finished. With the two entries above reversed, East still gets A and 0.5, and West still gets B and 0.3.

The rule should live in one place. If I taught it to each loop separately, the two could drift, and a series might take its cluster from one entry and its width from another. I therefore turn the body of __getClusterWidth into a private lookup, _findBarGroup, that returns the whole entry, and let both callers read their field from it. A new setting on the group option to mark a catch-all would be more explicit, but it widens the option contract for something a missing key already suggests.

Series without a detail value keep their result. For them the keyed comparison never runs, so the lookup returns the first entry with the right value field and a null key, which is what the present loops pick. The guards also carry over: a missing list or a missing value definition gives no entry, hence the default cluster and a null width. An empty list needs no check of its own, because the loop does nothing and the fallback stays null.

A matched entry is taken as a whole. If the East entry names a cluster but no width, the width stays null and the general bar width applies, as it does now; I do not borrow the keyless entry's width. Borrowing field by field would change plots that already have a complete set of keyed entries, and it would make it harder to say which entry governs a series.

One visible change is intended and worth stating plainly. A plot that already has a keyless entry next to detail series will see the unclaimed series leave the default cluster for that entry's cluster, with its width. Someone may also have written a null key to target a detail whose own key is null. The options cannot tell that apart from a missing key, so such an entry now covers the other unclaimed details too. I accept that, since it is the behaviour being asked for.

The public signature of __getClusterWidth stays the same, so its callers still compile, and a null still means that no group width applies. _WaterfallPlotView derives from this class, so it picks up the new matching as well; its overrides of _createCartesianGroupView and _isRectangleBar concern methods I leave alone. The comments describing the old matching rule have to change with it, and the opening file comment and the width remark in _initAxis should mention keyless entries.

Tests should pin the West and East cases in both list orders, checking cluster and width together. A series with no detail value should still resolve to the first keyless entry, and a keyless entry for another value field must not be picked up. I would also cover a keyed entry without a width beside a keyless one that has a width, expecting null. With two keyless entries for the same field, the first one should win.

@@ -6,6 +6,8 @@
  * stores a cluster name and a bar index on each series view. _initAxis and the stacked-value
  * lookup read those values later, so the cluster analysis has to run first. The point space policy
  * is built only in _layoutContent, so _getPointSpacePolicy returns null before the first layout.
+ * A bar group option without a key covers every series of its value field that no keyed group
+ * claims, for both the cluster and the width.
  */
 namespace GrapeCity.DataVisualization.Chart {
     /// <summary>
@@ -256,37 +258,35 @@
             }
         }
         /// <summary>
-        /// A group matches on the value field identifier plus either an equal detail key, or no
-        /// detail value and a null group key. The first matching group wins. Unmatched series get
-        /// the empty string, so they all share one default cluster.
+        /// Returns the cluster of the group found by _findBarGroup. Series with no group, or whose
+        /// group names no cluster, get the empty string, so they all share one default cluster.
         /// </summary>
         private string _getGroupCluster(ICartesianSeriesDataModel dataSeries) {
-            string cluster = null;
-            global::System.Collections.Generic.List<GrapeCity.DataVisualization.Options.IBarGroupOption> groups = _plotBarOption().groups;
-            if (groups != null && groups.Count > 0 && dataSeries._valueDefinition() != null) {
-                string valueField = dataSeries._valueDefinition()._getIdentifier();
-                foreach (GrapeCity.DataVisualization.Options.IBarGroupOption group in groups) {
-                    if (valueField == group.valueField && dataSeries._detailValue() != null && _OptionUtility._isDataEqualsConfigData(dataSeries._detailValue()._key(), group.key)) {
-                        cluster = group.cluster;
-                        break;
-                    }
-                    if (valueField == group.valueField && dataSeries._detailValue() == null && group.key == (GrapeCity.DataVisualization.Options.DataValueType) null) {
-                        cluster = group.cluster;
-                        break;
-                    }
-                }
-            }
-            if (cluster == null) {
+            GrapeCity.DataVisualization.Options.IBarGroupOption group = _findBarGroup(dataSeries);
+            if (group == null || group.cluster == null) {
                 return "";
             }
-            return cluster;
-        }
-        /// <summary>
-        /// Uses the same matching rules as _getGroupCluster but returns the matched group's width.
-        /// It returns null when there are no groups, no value definition or no match, and _initAxis
-        /// then falls back to _barWidth.
+            return group.cluster;
+        }
+        /// <summary>
+        /// Returns the width of the group found by _findBarGroup. It returns null when no group
+        /// applies or the group sets no width, and _initAxis then falls back to _barWidth.
         /// </summary>
         public double? __getClusterWidth(ICartesianSeriesDataModel dataSeries) {
+            GrapeCity.DataVisualization.Options.IBarGroupOption group = _findBarGroup(dataSeries);
+            if (group == null) {
+                return null;
+            }
+            return group.width;
+        }
+        /// <summary>
+        /// Finds the bar group for a series among the groups with its value field. The first group
+        /// whose key equals the series' detail key wins, wherever it stands in the list. Otherwise
+        /// the first group without a key applies, whether or not the series has a detail value.
+        /// It returns null when there are no groups, no value definition or no match.
+        /// </summary>
+        private GrapeCity.DataVisualization.Options.IBarGroupOption _findBarGroup(ICartesianSeriesDataModel dataSeries) {
+            GrapeCity.DataVisualization.Options.IBarGroupOption fallback = null;
             global::System.Collections.Generic.List<GrapeCity.DataVisualization.Options.IBarGroupOption> groups = _plotBarOption().groups;
             if (groups == null) {
                 return null;
@@ -297,13 +297,14 @@
             string valueField = dataSeries._valueDefinition()._getIdentifier();
             foreach (GrapeCity.DataVisualization.Options.IBarGroupOption group in groups) {
                 if (valueField == group.valueField && dataSeries._detailValue() != null && _OptionUtility._isDataEqualsConfigData(dataSeries._detailValue()._key(), group.key)) {
-                    return group.width;
-                }
-                if (valueField == group.valueField && dataSeries._detailValue() == null && group.key == (GrapeCity.DataVisualization.Options.DataValueType) null) {
-                    return group.width;
-                }
-            }
-            return null;
+                    return group;
+                }
+                // Only remembered here, because a keyed group may still follow in the list.
+                if (fallback == null && valueField == group.valueField && group.key == (GrapeCity.DataVisualization.Options.DataValueType) null) {
+                    fallback = group;
+                }
+            }
+            return fallback;
         }
         protected override void _prepareDataLabelOverlay() {
             GrapeCity.DataVisualization.Options.IDataLabelOption labelOption = _dataPointDataLabelOption();
@@ -546,8 +547,8 @@
                     string cluster = (barCartesianSeriesView as _BarCartesianSeriesView)._getCluster();
                     double? wdt = __getClusterWidth(barCartesianSeriesView._getCartesianSeriesDataModel());
                     if (GrapeCity.DataVisualization.TypeScript.Functions.isNaN(wdt) || wdt == null) {
-                        // A per-cluster width from the bar groups takes priority over the general
-                        // bar width.
+                        // A width from the bar groups, including one set on a group without a key,
+                        // takes priority over the general bar width.
                         wdt = _barWidth();
                     }
                     double? widthValue = _getWidth(be._clusterCount(cluster), (double) wdt);
